The alert queries on the endpoint control alerts repository are all or nothing. A caller who cares about one or two alert types still has to fetch every stored alert, or count every type, and throw most of the result away. Let callers of the repository class pass a collection of alert types to GetEndPointControlAlerts, GetAlertTypesCount and GetAlertsByType, and get results for those types only, with the selection done in the database query. A requested type with no alerts must still count as 0. The existing calls without arguments must keep returning what they return today.

The three alert queries in this class have no way to narrow what they read. GetEndPointControlAlerts returns GetAllAsQueryable().ToList(), GetAlertTypesCount groups over everything GetAllAsQueryable gives, and GetAlertsByType loads every alert before it groups them in memory. A screen or report that only needs one alert type therefore pays for all of them, and the cost grows with the table rather than with the answer.

A caller can filter the returned list or dictionary, but by then the rows have already been read and turned into objects. The queryable is at hand inside the class, and GetAlertTypesCount already groups on alert.AlertType within the query, so AlertType is a property that the query can work with. The right place for the selection is therefore between GetAllAsQueryable and the point where the results are loaded.

I add an overload to each of the three methods, taking an ICollection of EndPointAlertType. Overloads leave the parameterless signatures untouched, so existing calls bind exactly as before, and a caller finds the narrower form under the name already in use. I prefer a collection to a single type because the counting and grouping methods return dictionaries, which only make sense for several types at once. ICollection accepts arrays, lists and hash sets, and it also signals that the argument can be read more than once, which the counting overload does.

All three overloads go through one private method, AlertsOfTypes, which copies the distinct requested types into a list and applies a Where with Contains on AlertType. The copy gives the query provider a plain List to translate, whatever collection the caller passes, and the provider should turn it into a membership test in SQL. The copy also means that the filter does not change if the caller alters the collection before the query runs.

Counting needs slightly more care, because GetAlertTypesCount promises to list every type, with 0 for a type that has no alerts. If the new overload kept looping over Enum.GetValues, it would report 0 for types that were never asked for, even when such alerts exist, and that would be a wrong answer. So the grouping and the loop move into CountByType, which receives both the alerts to count and the types that must be listed. The parameterless method passes all alerts and all enum values, and the overload passes the filtered alerts and the requested types.

Take a table holding alerts of types A, A and B, with an enum that also defines C. Today GetAlertTypesCount() gives A = 2, B = 1 and C = 0, and it still does afterwards, since it groups the same alerts and loops over the same values in the same order. The only way to ask GetAlertTypesCount about B and C today is to take that whole dictionary and pick from it. With the overload, passing B and C gives B = 1 and C = 0, with no key for A.

For the same table, GetAlertsByType() loads three alerts and returns keys A and B. Passing B and C to the new overload loads one alert and returns the single key B. I keep the existing rule that a type without alerts has no key in this dictionary, because the two forms of one method should not disagree on that point. The summary on the overload says so, since its counting neighbour behaves differently.

A few inputs deserve a decision. An empty collection means that no types are wanted, so it gives an empty list or an empty dictionary, and it must not be read as a request for everything. A type repeated in the collection does no harm: Distinct removes it from the filter, and the ContainsKey check stops the loop from adding it twice. A null collection makes Distinct throw ArgumentNullException, which is a reasonable result for a caller's mistake, so I add no special handling.

One limit remains. The class implements IEndPointControlAlertsRepo, and RepoFactory builds it and casts it to TRepo. Code that holds only the interface probably cannot call the overloads until they are declared there as well. I leave the interface alone, because any other implementation of it would then have to follow, and that is a separate decision. The overloads are usable now by code that works with the class itself.

Tests should store alerts of types A, A and B and pin down each overload with B and C: one alert in the list, counts of B = 1 and C = 0 without A, and a grouping whose only key is B. They should also cover an empty collection and a repeated type, and check that the parameterless methods still give their full results. They are best run against the real database provider, because a query over in-memory objects would not show whether the Contains filter translates to SQL.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Endpoint control alerts: reads go through the mirror context and writes through the principal context.
+    /// The alert queries cover either every alert or only the alert types that the caller passes in.
     /// </summary>
     public class EndPointControlAlertsLocalDBRepo : BaseRepoEF<EndPointControlAlert, BaseEndPointControlDbContext>, IEndPointControlAlertsRepo
     {
@@ -83,17 +84,45 @@
         }
 
         /// <summary>
+        /// Only the alerts of the given types; an empty collection gives an empty list.
+        /// </summary>
+        public List<EndPointControlAlert> GetEndPointControlAlerts(ICollection<EndPointAlertType> alertTypes)
+        {
+            return AlertsOfTypes(alertTypes).ToList();
+        }
+
+        /// <summary>
         /// Every alert type is listed, with 0 for a type that has no alerts.
         /// </summary>
         public Dictionary<EndPointAlertType, int> GetAlertTypesCount()
         {
+            var allTypes = Enum.GetValues(typeof(EndPointAlertType)).Cast<EndPointAlertType>();
+
+            return CountByType(GetAllAsQueryable(), allTypes);
+        }
+
+        /// <summary>
+        /// Only the given alert types are listed, with 0 for a given type that has no alerts.
+        /// </summary>
+        public Dictionary<EndPointAlertType, int> GetAlertTypesCount(ICollection<EndPointAlertType> alertTypes)
+        {
+            return CountByType(AlertsOfTypes(alertTypes), alertTypes);
+        }
+
+        /// <summary>
+        /// Counts the alerts per type and adds a 0 for each of the listed types that has none.
+        /// </summary>
+        private static Dictionary<EndPointAlertType, int> CountByType(
+            IQueryable<EndPointControlAlert> alerts,
+            IEnumerable<EndPointAlertType> listedTypes)
+        {
             // Grouping happens in the query, so only types that occur get a key: alerts of types
             // A, A and B give A = 2 and B = 1 before the loop adds the missing types.
-            var data = GetAllAsQueryable()
+            var data = alerts
                 .GroupBy(alert => alert.AlertType)
                 .ToDictionary(group => group.Key, group => group.Count());
 
-            foreach (EndPointAlertType type in Enum.GetValues(typeof(EndPointAlertType)))
+            foreach (EndPointAlertType type in listedTypes)
             {
                 if (!data.ContainsKey(type))
                 {
@@ -112,5 +141,25 @@
                 .GroupBy(alert => alert.AlertType)
                 .ToDictionary(group => group.Key, group => group.ToList());
         }
+
+        /// <summary>
+        /// Only alerts of the given types are loaded and grouped; a given type with no alerts has
+        /// no key, unlike in GetAlertTypesCount.
+        /// </summary>
+        public Dictionary<EndPointAlertType, List<EndPointControlAlert>> GetAlertsByType(ICollection<EndPointAlertType> alertTypes)
+        {
+            return AlertsOfTypes(alertTypes).ToList()
+                .GroupBy(alert => alert.AlertType)
+                .ToDictionary(group => group.Key, group => group.ToList());
+        }
+
+        private IQueryable<EndPointControlAlert> AlertsOfTypes(ICollection<EndPointAlertType> alertTypes)
+        {
+            // The copy gives the query a plain List whatever collection the caller passes, and
+            // the filter is part of the query, so alerts of other types are never loaded.
+            List<EndPointAlertType> wantedTypes = alertTypes.Distinct().ToList();
+
+            return GetAllAsQueryable().Where(alert => wantedTypes.Contains(alert.AlertType));
+        }
     }
 }
